Moving a reference to a different chunk currently means setting Quad, ID and RefID one after another, and each of those assignments notifies listeners on its own. Anything reacting to these notifications, such as the collection that owns the reference, sees half-updated targets in between: the new quad paired with the old ID, which may name an unrelated chunk or none at all. I want a way to change several of these values as one step, so that listeners are told once before the first real change and once after the last.

Today every property setter goes through Set, which compares the old and new value and, if they differ, raises Changing, writes the field and raises Changed. That is fine for a single property, but a reference is really identified by the pair of Quad and ID, with RefID alongside. Retargeting means writing two or three fields, and each write is announced as a complete change. Listeners attached through the internal Changing and Changed events get one full before/after cycle per field, and after the first cycle the reference points at a combination that nobody asked for.

Take a reference at quad A, ID 5, RefID 0, and move it to quad B, ID 7, RefID 0 by setting Quad and then ID. The listeners see Changing with (A, 5), Changed with (B, 5), Changing with (B, 5) and Changed with (B, 7). RefID is equal, so it raises nothing. The Changed at (B, 5) is the troublesome one. If the owning ReferenceCollection reindexes or validates on Changed, which is probably why it subscribes, it does that work for a target that only exists for an instant. A Dereference call made from that handler would look up (B, 5) in the ChunkCollection and either get null or, worse, a real but wrong chunk.

What I want is a grouping mechanism. Callers open an update scope, make any number of property changes, and close it. Listeners get exactly one Changing, raised before the first field that really changes, and exactly one Changed, raised when the outermost scope closes. If nothing changes inside the scope, no events are raised at all. That matches the rule Set already has, where reassigning an equal value is silent. On top of that I add a convenience method, Retarget, that takes quad, ID and RefID and applies them inside such a scope. The common case then needs no ceremony.

I choose a scope over simply writing the three fields directly in Retarget and raising one pair of events around them. The raw-field approach would duplicate the equality logic of Set. It would also give callers who only want to change Quad and ID together, or who change them from different parts of their code, no way to group the writes. With a scope, Retarget is just a thin wrapper, and the properties keep working through the one Set path, inside or outside a scope. BeginUpdate returns an IDisposable so callers can write a using block. The existing code has no other pattern for this, and IDisposable is in System, which is already imported.

The state for this is two fields next to the existing ones. One is a depth counter of open scopes, so nesting works and the events are tied to the outermost scope. The other is a flag recording that Changing has already been raised in the current group. Set keeps its early-out for equal values. When the depth is above zero, it raises Changing only if the flag is not yet set, then sets the flag and writes the field, but holds back Changed. When the depth is zero, it behaves exactly as today. EndUpdate decrements the depth, and when it reaches zero with the flag set, it clears the flag and raises Changed.

I set the flag only after Changing has returned, not before. If a Changing handler throws, the field is never written. The exception then leaves the using block, Dispose closes the scope, and because the flag is still false no Changed is raised for a change that did not happen. With the flag set first, we would announce Changed for an untouched reference.

EndUpdate stays private. The only way to close a scope is to dispose the object BeginUpdate returned. That object is a small nested class that keeps a reference to its owner and drops it on the first Dispose, so disposing twice cannot drive the depth counter below the number of open scopes or close someone else's scope. This makes an explicit underflow check in EndUpdate unnecessary.

Threading stays as it is. The comment on objectLock already says the lock guards only subscription and removal, and that raising events in Set does not take it. The new depth counter and flag are likewise not synchronised. A reference is meant to be mutated by one thread at a time, and I extend that comment so it also says opening and closing an update scope does not take the lock. Adding locking here would change the existing contract for the plain setters too, which is not the point of this change.

The constructor still assigns through the properties, and its comment remains true: no handlers can be attached at that point, and no scope is open, so construction raises nothing. I leave it alone rather than routing it through Retarget, since that would add nothing. The file's header comment describes the event behaviour, so I extend it to explain the grouped case. I also amend the doc comment on Set, because it now has two behaviours.

For the example above, Retarget(B, 7, 0) under the new code gives this: Set for Quad sees A differ from B, raises Changing while the reference still reads (A, 5, 0), sets the flag and writes B. Set for ID writes 7 without any event. Set for RefID sees equal values and returns. Closing the scope raises Changed once, with the reference reading (B, 7, 0). Retarget(A, 5, 0) on a reference already at (A, 5, 0) raises nothing. Outside a scope, setting ID alone still gives the same Changing/Changed pair it gives today.

Callers elsewhere keep working. The chunk collection builds fresh references with new Reference(r.Quad, r.ID, r.RefID), which only touches the constructor and is unaffected. The public surface only grows: ID, Quad, RefID and Dereference keep their names and behaviour, and the interface members are untouched.

A test should pin several things down. Retarget to a different quad and ID raises exactly one Changing, seeing the old values, and one Changed, seeing the new ones. Retarget to identical values raises nothing. Nested scopes hold Changed back until the outer one is disposed. Disposing a scope twice raises Changed only once and leaves later plain setters behaving normally. A Changing handler that throws inside a scope leaves the fields unchanged and produces no Changed.

@@ -2,7 +2,10 @@
  * Holds a mutable link from the chunk that owns it to another chunk, given by target type, target
  * ID and an application-specific reference number. Each property change raises Changing before and
  * Changed after the field is written, so listeners such as the owning ReferenceCollection can
- * react. Resolving the link walks from that collection to its owner chunk and then to the owner's
+ * react. Inside an update scope opened with BeginUpdate, or through Retarget, the events are
+ * raised once for the whole group: Changing before the first field that actually changes and
+ * Changed when the outermost scope closes, so listeners never observe a half-updated target.
+ * Resolving the link walks from that collection to its owner chunk and then to the owner's
  * ChunkCollection.
  */
 using Socrates.Collections;
@@ -19,8 +22,16 @@
         private Quad quad;
         private uint refID;
         /// <summary>
+        /// Number of update scopes currently open. While above zero, Set holds back Changed.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True once Changing has been raised inside the current group of updates.
+        /// </summary>
+        private bool changePending;
+        /// <summary>
         /// Guards only subscription and removal through the internal interface events; raising the
-        /// events in Set does not take this lock.
+        /// events in Set does not take this lock, nor does opening or closing an update scope.
         /// </summary>
         private Object objectLock = new Object();
         bool IReference.IsReadOnly => false;
@@ -72,12 +83,45 @@
         }
 
         /// <summary>
-        /// Equal values are ignored, so reassigning the same target raises neither event.
+        /// Equal values are ignored, so reassigning the same target raises neither event. Inside an
+        /// update scope only the first real change raises Changing, and Changed waits for EndUpdate.
         /// </summary>
         private void Set<T>(ref T field, T value) {
-            if (EqualityComparer<T>.Default.Equals(field, value) == false) {
+            if (EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            if (updateDepth > 0) {
+                if (changePending == false) {
+                    Changing?.Invoke(this);
+                    changePending = true;
+                }
+                field = value;
+            } else {
                 Changing?.Invoke(this);
                 field = value;
+                Changed?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Opens an update scope. Property changes made until the returned object is disposed are
+        /// reported as a single Changing/Changed pair. Scopes may be nested; the events are tied
+        /// to the outermost one.
+        /// </summary>
+        /// <returns>An object that closes the scope when disposed.</returns>
+        public IDisposable BeginUpdate() {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes the innermost update scope and raises Changed if it was the outermost one and any
+        /// property actually changed.
+        /// </summary>
+        private void EndUpdate() {
+            updateDepth--;
+            if (updateDepth == 0 && changePending) {
+                changePending = false;
                 Changed?.Invoke(this);
             }
         }
@@ -98,6 +142,21 @@
         public uint RefID { get => refID; set => Set(ref refID, value); }
 
         /// <summary>
+        /// Points the reference at another chunk in one step. Listeners receive at most one
+        /// Changing/Changed pair, and none if all three values are already equal.
+        /// </summary>
+        /// <param name="quad">The quad of the new target chunk.</param>
+        /// <param name="id">The ID of the new target chunk.</param>
+        /// <param name="refID">The reference ID. This is application dependent.</param>
+        public void Retarget(Quad quad, uint id, uint refID) {
+            using (BeginUpdate()) {
+                this.Quad = quad;
+                this.ID = id;
+                this.RefID = refID;
+            }
+        }
+
+        /// <summary>
         /// Returns the chunk the reference points to.
         /// </summary>
         /// <returns>The chunk referenced by the reference.</returns>
@@ -106,5 +165,24 @@
             // collection, or no record for the Quad and ID.
             return ((IReferenceInternal)this).Container?.Owner.Container?.GetChunkInfo(quad, id)?.Target;
         }
+
+        /// <summary>
+        /// Closes its update scope exactly once, however often it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable {
+            private Reference owner;
+
+            public UpdateScope(Reference owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                Reference target = owner;
+                if (target != null) {
+                    owner = null;
+                    target.EndUpdate();
+                }
+            }
+        }
     }
 }
